A boss hit volume damages each unit it touches only once while its attack window is open. That suits a quick swipe, but a lingering attack such as a flame or a vortex becomes harmless to anyone who stays inside after the first hit. We want each volume to be configurable to strike the same unit again at a set interval, with an optional cap on hits per unit, weaker follow-up hits, and the option of follow-ups without knockback. Pausing, or the battle not running, must not use up the interval. Volumes left unconfigured must behave exactly as now.

The limit comes from how OnTriggerStay remembers contacts. The first time an object touches the volume it goes into HitList, and the whole damage branch sits behind a check that the object is not in that list. The only thing that forgets an object is the Clear call in SetAttackEnabled, so within one window a unit is considered exactly once, however long it stands inside.

For a fast swing that is the right rule, because OnTriggerStay fires on every physics step and without the list a unit would be hit dozens of times. For a volume that stays open for two seconds it means all the danger is spent on the first step of contact. What I need is a middle ground: remember the contact, but also remember when it happened and how many hits it has led to.

One way to get there without touching this class is for the boss to close and reopen the window on a timer, since SwipeBossBase and SwipeBossSachiko already call SetAttackEnabled with both true and false. I don't like that. Clearing the memory forgets every unit together, so someone who walks in just before the tick is struck twice in quick succession. It also switches the collider on and off, and every boss would need its own timer.

Forgetting a unit when it leaves the volume is the other obvious idea, and it is worse. A unit jittering on the edge would be hit on each re-entry, while one standing still would never be hit again. Timing has to belong to the pair of window and unit, not to entering and leaving. With a time per unit, someone who steps out and back in before the interval has passed is safe, and someone who returns later is hit at once.

So I replace the list with a dictionary from GameObject to a small HitRecord. The record holds the UnitBase found on first contact, whether the object has been looked at yet, the number of hits dealt, and the time from which it may be looked at again. Allies and objects with no UnitBase still get a record, as they got a list entry before, and keeping the component there means a repeating volume does not search for it again at every interval.

The clock matters as much as the record. Time.time would keep running while PauseFlag is set, so a long pause would make every unit inside due the moment play resumes. I keep a WindowTime that only advances while the attack is really running: IsEnabled true, PauseFlag false and the game state equal to Battle. Those are the same three conditions that OnTriggerStay tests, so I put them in one helper, IsAttackRunning, and both places ask it. The order of the tests changes, with the battle state now asked last, but all three must still hold before anything happens.

I advance the clock in FixedUpdate because trigger callbacks belong to the physics step, and FixedUpdate runs before them in the same step. LateUpdate would be a bad home: SwipeBossFire derives from this class and has a LateUpdate of its own, which Unity would call in place of this one. A derived class that declared its own FixedUpdate would stop the clock in the same way, so that is worth a check before any derived volume is given an interval.

The settings are public fields beside ForceFitToFloor, so each volume can be tuned in the inspector. RehitInterval defaults to 0, and zero or less means no repeat. MaxHitCount defaults to 0, meaning no cap, and otherwise counts every hit including the first. RehitPowerRate defaults to 1 and RehitKnockback to true, so setting only an interval gives follow-ups equal to the first hit. Prefabs saved before these fields exist take the initialiser values, which keeps them on the once-only path.

IsHitDue makes the decision. A record that has never been checked is always due, which is the present first contact. After that, an interval of zero or less refuses for the rest of the window, exactly as the list does now. With an interval, the cap is tested next, and finally WindowTime must have reached NextTime. I set NextTime from the current clock and not from the previous due time, so a unit that was away for a while gets one hit on its return and not a burst to catch up.

Take the numbers already in the damage comment: AttackPower 100, BonusPower 20, BonusRate 1.5, QuestBonusPower 10, AttackRateFromBuff 1.2 and an element rate of 1.5 give 342. In a two-second window, a unit that stands inside from the start takes 342 under the present lines and nothing more. With an interval of 0.5, a RehitPowerRate of 0.5 and a physics step of 0.02, it is hit at about 0.02, 0.52, 1.02 and 1.52 seconds, for 342 and then 171 three times, 855 in total. A MaxHitCount of 3 stops that at 684. Floating-point sums may move a hit by one step, which does not matter here.

Knockback deserves its own switch. The force points away from the boss, so a follow-up that pushes as hard as the first may throw the unit clear of the volume and defeat the point of a lingering attack. The AddDamage call already passes a flag commented as turning knockback on, so I make that flag true for the first hit and let RehitKnockback decide for the rest. I leave the AttackTime + 0.2f argument alone. It probably governs how long the unit reacts, so a very short interval could hold a unit in place, and that is a tuning question for whoever sets the interval.

The test on PlayerNumber and IsEffectUnit stays where it is, ahead of the damage. On a once-only volume, a unit refused there is never looked at again in that window, as today. On a repeating volume it is looked at again one interval later, because the next time is set before the test. HitCount rises only when damage is actually sent, so a refused look neither uses up the cap nor turns the first real hit into a weakened one.

SetAttackEnabled has to reset the clock along with the records. Emptying the records alone would be enough to make everyone hittable again, since a new record is always due, but letting WindowTime grow over a whole battle would slowly lose float precision for no benefit. Calling it again with true during an open window still forgives everyone at once, which is what it does now.

A test should first pin the default: a unit held inside a long window with no interval takes exactly one hit, and a second one only after SetAttackEnabled is called again. Then, with an interval, it should check the hit count and the total over a fixed number of steps, the cap, the flag and power on follow-ups, and that steps spent paused or outside Battle bring no hit closer. Leaving and re-entering inside the interval should give nothing. It is also worth checking in the engine that a motionless unit keeps producing stay callbacks, since the repeat depends on them.

@@ -1,8 +1,8 @@
 /*
  * A trigger hit volume for boss attacks. While it is enabled and the battle is running, it damages
- * each enemy unit it touches once per enable window, taking its power from the SwipeBossBase on
- * the root object. SetAttackEnabled opens or closes the window and clears the list of objects
- * already hit.
+ * each enemy unit it touches, taking its power from the SwipeBossBase on the root object. A unit is
+ * hit once per enable window, or again every RehitInterval seconds when that is above 0.
+ * SetAttackEnabled opens or closes the window and clears the records of objects already hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +15,35 @@
 {
 	public bool ForceFitToFloor;
 
+	//同じ相手に再ヒットするまでの秒数(0以下なら1回の攻撃で1ヒットのみ)
+	public float RehitInterval = 0;
+
+	//1回の攻撃で同じ相手に当たる最大回数、初回を含む(0以下なら無制限)
+	public int MaxHitCount = 0;
+
+	//2回目以降のヒットの威力倍率
+	public float RehitPowerRate = 1.0f;
+
+	//2回目以降のヒットでもノックバックさせるか
+	public bool RehitKnockback = true;
+
 	SwipeBossBase SwipeBase;
 	Collider HitCollider;
 	BossData.BossParam.AttackBaseParamStruct AttackParam;
 
-	List<GameObject> HitList = new List<GameObject>();
+	//接触した相手ごとの記録
+	class HitRecord
+	{
+		public UnitBase Target;		//ユニット以外ならnull
+		public bool IsChecked;		//一度でも判定したか
+		public int HitCount;		//ダメージを与えた回数
+		public float NextTime;		//次に判定できるWindowTime
+	}
+
+	Dictionary<GameObject, HitRecord> HitRecords = new Dictionary<GameObject, HitRecord>();
+
+	//攻撃が有効になってからの経過時間(ポーズ中とバトル外では進まない)
+	float WindowTime;
 
 	bool IsEnabled;
 
@@ -49,6 +73,24 @@
 
 
 		}
+	}
+
+	void FixedUpdate()
+	{
+		// Advanced in the physics step, ahead of the OnTriggerStay calls that read it.
+		if (IsAttackRunning())
+		{
+			WindowTime += Time.fixedDeltaTime;
+		}
+	}
+
+	//攻撃判定が動いているか
+	bool IsAttackRunning()
+	{
+		if (!IsEnabled) return false;
+		if (PauseFlag) return false;
+
+		return SwipeBase.SwipeBattleScript.GetGameStat() == SwipeBattle.GameStat.Battle;
 	}
 
 	void LateUpdate()
@@ -69,20 +111,24 @@
 	void OnTriggerStay(Collider collider)
 	{
 
-		if (SwipeBase.SwipeBattleScript.GetGameStat() != SwipeBattle.GameStat.Battle)
-		{
-			return;
-		}
-
-		if (!IsEnabled) return;
-		if (PauseFlag) return;
-
-		if (HitList.Contains(collider.gameObject) == false)
-		{
-			// Every touching object is recorded, including allies and non-units, so each is
-			// checked only once per window.
-			HitList.Add(collider.gameObject);
-			UnitBase target = collider.gameObject.GetComponent<UnitBase>();
+		if (!IsAttackRunning()) return;
+
+		HitRecord record;
+		if (HitRecords.TryGetValue(collider.gameObject, out record) == false)
+		{
+			// Every touching object is recorded, including allies and non-units, so its UnitBase
+			// is looked up only once per window.
+			record = new HitRecord();
+			record.Target = collider.gameObject.GetComponent<UnitBase>();
+			HitRecords.Add(collider.gameObject, record);
+		}
+
+		if (IsHitDue(record))
+		{
+			// Set before the checks below, so a unit refused there also waits a full interval.
+			record.IsChecked = true;
+			record.NextTime = WindowTime + RehitInterval;
+			UnitBase target = record.Target;
 			if (target != null)
 			{
 
@@ -93,7 +139,8 @@
 					float fDamagePower = SwipeBase.AttackPower;
 					// Damage is ((AttackPower + BonusPower) * BonusRate + QuestBonusPower) *
 					// AttackRateFromBuff * element rate. For example, 100, 20, 1.5, 10, 1.2 and a
-					// rate of 1.5 give 342. Knockback points from the boss to the target.
+					// rate of 1.5 give 342. Hits after the first are also multiplied by
+					// RehitPowerRate. Knockback points from the boss to the target.
 					fDamagePower += SwipeBase.BonusPower;
 					fDamagePower *= SwipeBase.BonusRate;
 					fDamagePower += SwipeBase.QuestBonusPower;
@@ -106,8 +153,17 @@
 					ElementRate = SwipeBase.CalcSPElementRevision(ElementRate, SwipeBase.CriticalSPElement, SwipeBase.CriticalSPFactor);
 
 					fDamagePower = (fDamagePower * ElementRate);
+
+					//2回目以降のヒットは威力を補正
+					bool bIsRehit = record.HitCount > 0;
+					if (bIsRehit)
+					{
+						fDamagePower *= RehitPowerRate;
+					}
+					record.HitCount++;
+
 					target.AddDamage(new UnitBase.DamageData(fDamagePower, AttackParam.AttackTime + 0.2f, (target.transform.position - SwipeBase.transform.position).normalized * AttackParam.Knockback, SwipeBase, SwipeBase.GetAttackElement(null),
-						true,	//ノックバックさせる
+						bIsRehit == false || RehitKnockback,	//ノックバックさせる(2回目以降は設定による)
 						true,	//攻撃モーション同期を取る(予備動作の間は無効)
 						false,
 						false,
@@ -119,6 +175,21 @@
 		}
 	}
 
+	//この相手を今判定してよいか
+	bool IsHitDue(HitRecord record)
+	{
+		//初回の接触は必ず判定
+		if (record.IsChecked == false) return true;
+
+		//再ヒットしない設定
+		if (RehitInterval <= 0) return false;
+
+		//最大回数に到達
+		if (MaxHitCount > 0 && record.HitCount >= MaxHitCount) return false;
+
+		return WindowTime >= record.NextTime;
+	}
+
 	public void SetAttackParam(BossData.BossParam.AttackBaseParamStruct param)
 	{
 		AttackParam = param;
@@ -132,7 +203,8 @@
 	public void SetAttackEnabled(bool bIsEnabled)
 	{
 
-		HitList.Clear();
+		HitRecords.Clear();
+		WindowTime = 0;
 		// The collider is switched only when IsFirstAction is false, while IsEnabled always
 		// follows the argument.
 		if (SwipeBase.IsFirstAction() == false)
